Code that wants the quantity breaks of MARKET_PRICE in order has to rebuild that order itself. The Fields list sorts the numbered columns as text, so break 10 comes straight after break 1. Please let callers get the ten breaks from the table definition in numeric order, each quantity column together with its unit price column. Fields must keep its present contents and order.

The list behind Fields is keyed by column name, and the comment above the QTY_BREAK_10 entry spells out the consequence: a walk through it sees 1, 10, 2, 3 and so on. That is harmless for a lookup by name, but price breaks are a ladder, where the first step comes before the second and the tenth comes last. Nothing in the list ties QTY_BREAK_1 to UNIT_PRICE_1 either, apart from the shared suffix. Anyone who needs the ladder has to know the naming pattern and the number of steps, and has to build the keys by hand.

I want the table class to answer this itself, because the naming pattern is its own knowledge. A method, GetPriceBreaks, counts from 1 to 10, builds both names from the number and looks each one up in Fields. The result is a list of pairs, with the quantity column as Key and the unit price column as Value. The count goes into a public constant, PriceBreakCount, so that a caller sizing a grid or a loop need not repeat the number. I choose a method over a property because each call builds a new list, which a caller may reorder or trim without touching the shared one.

The other route is to give the SortedList a comparer that understands number suffixes. That would change the order every reader of Fields gets, and some of them probably generate column lists from it. Renaming the keys to 01, 02 and so on is worse, since the keys are the column names. So Fields stays as it is, and the ordered view sits beside it. The comment about text order remains true and only gains a pointer to the new method.

Take a caller that filters Fields for names starting with QTY_BREAK_ and reads the second hit. Today that is QTY_BREAK_10, and QTY_BREAK_2 only comes third. With the new method, index 1 holds QTY_BREAK_2 paired with UNIT_PRICE_2, and index 9 holds QTY_BREAK_10 paired with UNIT_PRICE_10. The definitions inside the pairs are the ones Fields holds, not fresh descriptions that could drift from them.

Going through the Fields getter also means the list is filled before the first lookup, whichever member a caller touches first. One edge remains: callers share the Fields instance, so if somebody removes a numbered column from it, the lookup throws KeyNotFoundException. I prefer that to silently returning a shorter or misaligned ladder. A test should pin down that there are exactly ten pairs, that the suffix of both columns at index i is i + 1, that each definition equals the one under the same key in Fields, and that clearing the returned list leaves Fields and the next call unaffected.

@@ -56,7 +56,8 @@
                             ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(decimal), 13, false, 22));
                             // Keys compare as text, so QTY_BREAK_10 sorts right after QTY_BREAK_1
                             // and before QTY_BREAK_2. Code that walks the list in order therefore
-                            // sees 1, 10, 2, 3 and so on, not 1 to 10.
+                            // sees 1, 10, 2, 3 and so on, not 1 to 10. GetPriceBreaks returns the
+                            // numbered columns in numeric order.
                             ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(decimal), 13, false, 22));
                             ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(decimal), 13, false, 22));
                             ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(decimal), 13, false, 22));
@@ -78,5 +79,29 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Number of QTY_BREAK_n and UNIT_PRICE_n column pairs, numbered from 1.
+        /// </summary>
+        public const int PriceBreakCount = 10;
+        /// <summary>
+        /// Returns the price break columns in numeric order, 1 to PriceBreakCount. In each pair the
+        /// Key is the QTY_BREAK_n column and the Value is the UNIT_PRICE_n column.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> GetPriceBreaks()
+        {
+            // Read through Fields, so that the shared list is filled before the lookups below.
+            System.Collections.Generic.SortedList<String, FieldObjectDefinition> fields = Fields;
+            // The returned list is new on each call, so callers may change it freely. The
+            // definitions in it are the same ones that Fields holds.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> breaks =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(PriceBreakCount);
+            for (int number = 1; number <= PriceBreakCount; number++)
+            {
+                breaks.Add(new System.Collections.Generic.KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(
+                    fields["QTY_BREAK_" + number],
+                    fields["UNIT_PRICE_" + number]));
+            }
+            return breaks;
+        }
     }
 }
